The access token response validator's bypass flag can be set directly, but the next configuration change silently overwrites that choice. A caller who needs validation held on, or held bypassed, for a stretch of work cannot rely on it.

Let callers hold the bypass at a fixed value until they let go, and let them check whether it is being held. Configuration changes and direct assignments that arrive meanwhile must not be lost: they take effect on release. Null responses must still never be bypassed. Callers who never hold the value should see no difference.

The flag has two writers and no ranking between them. The header comment says that it starts from the provider's BypassAccessTokenValidation, follows each ConfigChanged until disposal, and can also be set directly. BypassValidationEnabled is a plain auto-property, and HandleOAuth2ConfigChanged assigns to that same property whenever the new configuration is not null. Whichever write comes last wins, so a direct assignment lasts only until the provider next raises its event.

That is awkward for anyone who sets the flag on purpose. Say the flag is true and a caller assigns false because it wants the next responses validated. If a ConfigChanged then arrives whose BypassAccessTokenValidation is true, perhaps because some unrelated setting was altered, the handler puts the flag back to true. The caller is told nothing, and its choice is gone. The same happens the other way round, when a caller wants the bypass on and a configuration carrying false turns it off.

The tempting small fix is to make a direct assignment sticky, so that the handler stops writing once somebody has used the setter. I reject that because it changes what the setter means today. Code that assigns the flag and expects later configuration to take over again would stop following the provider, with no way back. Holding a value is a different request from setting one, so it deserves its own call, and the setter should keep its present meaning for everybody who never asks for a hold.

So I split the state in two. _bypassSetting is the ordinary value, written by the property setter and therefore by the handler too. _bypassOverride is a nullable bool that is empty unless somebody calls OverrideBypassValidation. The getter returns the override when there is one and the setting otherwise. With no override in place, reading and assigning BypassValidationEnabled give exactly what the auto-property gives. ClearBypassValidationOverride only empties the nullable field, so release needs no restore step.

I also considered saving the old flag when the hold begins and writing it back at the end. That goes wrong as soon as a configuration arrives in between, because the saved copy is stale by the time it is restored. With two fields the setting keeps moving underneath. Take the first example again: the flag is true, a caller overrides with false, and a configuration with true arrives. The present handler, after a plain assignment of false, leaves the flag at true. In the new code the flag still reads false, and it reads true once the override is cleared. If the configuration that arrived had carried false instead, clearing would leave it false.

A direct assignment during a hold needs a defined meaning as well. Suppose the setting is false, a caller overrides with true, and something else assigns false to BypassValidationEnabled. The property goes on reading true, and after the override is cleared it reads false. An assignment that does not read back is surprising, so the summary on the property says so, and IsBypassValidationOverridden lets a caller tell why. Letting the assignment end the hold would bring back the very problem I am solving, since the handler assigns through the same setter.

Some edges follow from this. Calling OverrideBypassValidation twice simply replaces the held value; holds do not nest, and one clear ends them. Clearing when nothing is held does nothing. A null configuration still leaves everything alone, because the handler's check comes before its assignment. A null response stays out of reach of the override: ShouldBypassValidation returns BypassValidationEnabled && response != null, so with an override of true and a null response it still yields false. That method needs no new logic, only a comment recording that the property already takes the override into account.

The new members go on the class and not on IBypassableAccessTokenResponseValidator, because adding to the interface would break any other implementation there may be. OAuth2SessionManagerFactory constructs the validator with a base validator and a config provider and keeps it in a var, so that line compiles as before and its local has the concrete type. Code that holds only the interface cannot place an override yet; whether anyone needs that still has to be checked. The header comment has to mention the override too, since its account of how the flag moves would otherwise be incomplete.

Tests should pin down the order of events. With a provider, override with false, raise ConfigChanged with true, and expect the base validator to be called; then clear, and expect it to be skipped. Another test should assign the property during a hold and check the value both before and after release. A third should override with true, pass a null response, and expect it to reach the base validator. A last one should confirm that, with no override, a configuration change still replaces a directly assigned value.

@@ -1,7 +1,8 @@
 /*
  * Wraps another validator and skips it when bypass is enabled. The flag starts from the provider's
  * BypassAccessTokenValidation, follows each ConfigChanged until disposal, and can also be set
- * directly. Without a provider, the flag starts false.
+ * directly. Without a provider, the flag starts false. An override can hold the flag at a fixed
+ * value; configuration changes and direct assignments made meanwhile show once it is cleared.
  */
 using System;
 using NormeZo.Net.OAuth2.Services.Models;
@@ -13,6 +14,10 @@
         private readonly IAccessTokenResponseValidator _baseValidator;
         private readonly IOAuth2ConfigProvider _configProvider;
         private bool _disposed;
+        // Last value from the configuration or a direct assignment, kept up to date during an override.
+        private bool _bypassSetting;
+        // Null when no override is in force.
+        private bool? _bypassOverride;
 
 		public BypassableAccessTokenResponseValidator(IAccessTokenResponseValidator baseValidator) : this(baseValidator, null)
 		{
@@ -57,7 +62,42 @@
             }
         }
 
-		public bool BypassValidationEnabled { get; set; }
+		/// <summary>
+		/// The value in force: the override when there is one, otherwise the last value that came from
+		/// the configuration or a direct assignment. A value assigned during an override is kept and
+		/// shows once the override is cleared.
+		/// </summary>
+		public bool BypassValidationEnabled
+		{
+			get { return _bypassOverride ?? _bypassSetting; }
+			set { _bypassSetting = value; }
+		}
+
+		/// <summary>
+		/// Whether BypassValidationEnabled is currently held by an override.
+		/// </summary>
+		public bool IsBypassValidationOverridden
+		{
+			get { return _bypassOverride.HasValue; }
+		}
+
+		/// <summary>
+		/// Holds BypassValidationEnabled at the given value, whatever the configuration says, until
+		/// ClearBypassValidationOverride is called. A second call replaces the held value.
+		/// </summary>
+		public void OverrideBypassValidation(bool bypass)
+		{
+			_bypassOverride = bypass;
+		}
+
+		/// <summary>
+		/// Ends the override, so that the latest configured or assigned value applies again. Does
+		/// nothing when no override is in force.
+		/// </summary>
+		public void ClearBypassValidationOverride()
+		{
+			_bypassOverride = null;
+		}
 
 		public void Validate(AccessTokenResponse response, OAuth2AuthorizationRequest authorizationRequest)
 		{
@@ -69,7 +109,8 @@
 
         private void HandleOAuth2ConfigChanged(object sender, OAuth2Config newConfig)
         {
-            // A null configuration leaves the flag as it was.
+            // A null configuration leaves the flag as it was. During an override the new value is
+            // only stored; it shows once the override is cleared.
             if(newConfig != null)
             {
                 BypassValidationEnabled = newConfig.BypassAccessTokenValidation;
@@ -81,6 +122,8 @@
         /// </summary>
         private bool ShouldBypassValidation(AccessTokenResponse response)
         {
+            // BypassValidationEnabled already takes an override into account; a null response is
+            // validated even when the override turns the bypass on.
             return BypassValidationEnabled && response != null;
         }
     }
